The guide window cannot show users how far through the four guide pages they are, because the view model gives it nothing to bind to and page changes go unannounced. Provide a bindable position text such as "2 / 4", empty for numbers outside the guide, and announce page number changes too.

PageIndex is a plain store today: its setter assigns _pageIndex and stops there, and its comment says that it raises no change notification. A binding to it would therefore read the value once and then go stale as the guide moves on. There is also no member that says how many pages the guide has, so a view that wants to show progress would need to hard-code the total itself.

I want the view model to own that text. A read-only string computed from _pageIndex and a page count of four keeps a single source of truth, with no second field to hold in step. The alternative is a settable text filled in wherever a page is chosen, in the manner of the titles, but that means one more assignment per page and one more thing to forget. Since the text depends only on the page number, the PageIndex setter is the right place to announce both properties. The digits and slash need no translated resource.

The edge case is a number outside the guide. The comment on page selection allows values such as 0 or 5, and "5 / 4" would be nonsense, so the text is empty below 1 or above 4. A fresh view model, whose index is still 0, also gives an empty text. Setting PageIndex to 2 stores 2 silently under the present lines; under the new ones it stores 2, raises changes for both properties, and the text reads "2 / 4". Setting 5 still stores 5, but the text is empty.

The guide window reads PageIndex to work out the next page, comparing it with 4 or adding one, and the getter keeps returning exactly what was set. Any existing binding to PageIndex would now refresh, which is intended. The window's markup still has to bind the text before users see it. A test should pin the texts for 0, 1, 4 and 5, and check that setting the index announces both names.

@@ -20,6 +20,9 @@
         /// page is ignored.
         /// </summary>
         public FreeGuideWindow freeGuideInstance;
+
+        // Number of pages in the guide; page numbers run from 1 to this value.
+        private const int PageCount = 4;
 
         #region properties
 
@@ -82,12 +85,27 @@
         private int _pageIndex;
 
         /// <summary>
-        /// Only records the last requested page; it raises no change notification.
+        /// The last requested page. Setting it also announces a change of PagePositionText.
         /// </summary>
         public int PageIndex
         {
             get { return _pageIndex; }
-            set { _pageIndex = value; }
+            set { _pageIndex = value; OnPropertyChanged("PageIndex"); OnPropertyChanged("PagePositionText"); }
+        }
+
+        /// <summary>
+        /// Position in the guide, such as "2 / 4"; empty when PageIndex is not one of its pages.
+        /// </summary>
+        public string PagePositionText
+        {
+            get
+            {
+                if (_pageIndex < 1 || _pageIndex > PageCount)
+                {
+                    return string.Empty;
+                }
+                return _pageIndex + " / " + PageCount;
+            }
         }
         #endregion
 
